On a direct Modbus port, a single transaction reply with a reportable error puts an error message in front of the user at once, even if the next reply is fine. Whoever sets up the handler should be able to choose how many transaction replies in a row must fail before the message appears. A reply with several failures counts once, a reply with successes and no reportable failure ends the row, and so does any open reply. Numbers below one are rejected. Existing set-ups must keep showing the first error as they do today.

The transaction handler goes through the request and response pairs and treats each one on its own. When a response carries the Modbus exception function code, its error code is above 256 and the request is not marked MayFail, the handler traces the call and runs ShowCommErrorMessage straight away. Nothing in that branch knows whether the previous reply was good or bad, so one disturbed telegram gets the same treatment as a device that stopped answering.

That is awkward for a direct port. A short disturbance on the line probably clears itself with the next polling round, and the success branch then calls ResetMessage. The user sees a message come and go without being able to act on it. What is missing is a notion of failures in a row, and a way for the owner of the handler to say how many are acceptable.

The number belongs to the construction of the handler. I add a second constructor with one more argument and let the existing three-argument constructor pass a default of 1. The direct port transaction server port and the splitting transaction management server both construct the handler with three arguments, and a derived class exists as well, so that signature has to stay. Overloading by argument count leaves no ambiguity for any of them.

I prefer a constructor argument to a settable property. The threshold then cannot move while a row is being counted, so I do not have to decide what happens when it drops below the current count or rises after a message is already up. The field can be readonly, and a get-only property is enough for anyone who wants to know which value is in force.

The main design question is what to count. Counting failed pairs looks simplest, because the loop already works per pair, but it defeats the purpose. A reply with five requests sent into one short disturbance could bring five exceptions at once and use up a threshold of 3 in a single reply. I therefore count replies: the first reportable failure in a reply raises the count, and further failures in the same reply leave it alone.

Ending the row needs the same care. If every successful pair cleared the count, a reply such as success followed by code 300, repeated forever, would never get past 1 and a threshold of 2 would hide a lasting fault. So I remember during the loop whether the reply contained a success and whether it contained a reportable failure, and I clear the count afterwards only when there was a success and no such failure.

Responses that are silent today stay out of the counting. Code 256 or below, or any code on a MayFail request, neither raises the count nor marks the reply as good. A reply made only of those says too little either way, so the row stays where it was. The same holds for a null response array: both flags remain false and the count is untouched, which fits the existing rule that nothing is shown or reset in that case.

Take the default of 1 and a reply with one exception of code 300. Today the condition holds and the message is shown. With the new lines the count goes from 0 to 1, which is not below the threshold, so the same trace call and the same ShowCommErrorMessage run with the same request, error and port name. Every later failed reply is shown too, because the count stays at 1 and the comparison gives the same answer.

Now take a threshold of 3 and four replies, each with code 300. The present lines show the error four times. The new lines hold it back at counts 1 and 2, show it at 3, and show it again for the fourth reply, where the count remains 3. If the second reply were a success instead, the count would return to 0 and the two failures after it would only reach 2, so no message would appear at all.

A mixed reply keeps its present order of calls. For code 300 followed by a success under the default, the error is shown and ResetMessage still runs for the second pair. I considered letting the error win over the success, but that would alter what existing set-ups display, and the threshold does not depend on it. With a threshold of 2, two such replies in a row reach the count, and the second one shows and then resets just as it would today.

An open reply should start a new row. Failures from before a port was reopened say nothing about the connection that follows, and carrying them over could make the first disturbance after an open appear immediately. I clear the count before the branch on the open result, so a failed open does so as well. The failed open still brings up its own message, and this option does not delay it.

I stop the counter at the threshold. Once that value is reached the exact number no longer matters, and a device that stays disconnected for a long time cannot push the integer towards an overflow. The decision to show or hold back sits in one small helper. A held-back error leaves a trace entry with the port name, so someone reading a log can still tell that a failure occurred although nobody saw a message.

A threshold below 1 has no sensible meaning, because zero failed replies would suggest an error with nothing wrong. The new constructor throws ArgumentOutOfRangeException for it rather than quietly using 1, since such a value is most likely a configuration mistake. The introductory comment also needs a sentence, because it says that every Modbus exception reply leads to a shown message, and the comment on the 256 limit must mention the threshold.

A test should pin the default first: one reply with code 257 shows a message and one with 256 does not. With a threshold of 2 it should check that a single reply holding two failures stays silent, that the next failed reply shows its error, that success plus failure twice in a row reaches the threshold, and that a good reply or an open reply in between starts again from 0. Thresholds of 0 and -1 should both throw. The counter is a plain field without locking, like _portName, so it relies on replies being handled one after another, which is probably the case but worth checking in the transaction server.

@@ -5,7 +5,9 @@
  * the port name in _portName on success and on failure, and later transaction replies name that
  * port in their error messages, so an open reply is expected to come before them. Failed opens,
  * Modbus exception replies and failed response conversions each lead to a shown message;
- * successful replies call ResetMessage instead.
+ * successful replies call ResetMessage instead. An optional threshold holds back the message for
+ * Modbus exception replies until that many transaction replies in a row have failed; by default
+ * the first failed reply already shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,14 +51,96 @@
         /// </summary>
         private string _portName;
 
+        /// <summary>
+        /// Threshold used when none is given: the first failed reply already shows its error.
+        /// </summary>
+        private const int DefaultCommErrorReplyThreshold = 1;
+
+        /// <summary>
+        /// Number of transaction replies in a row that must contain a reportable communication
+        /// error before the error is shown; always at least 1.
+        /// </summary>
+        private readonly int _commErrorReplyThreshold;
+
+        /// <summary>
+        /// Transaction replies in a row that contained a reportable communication error. Counts up
+        /// to _commErrorReplyThreshold and stays there until a good reply or an open reply clears it.
+        /// </summary>
+        private int _failedReplyCount;
+
         // ---------------------------------------------------------------------------------------
         // --- construction ------------------------------------------------------------------------
         // ---------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates a handler that shows a communication error with the first failed reply.
+        /// </summary>
         public DirectPortUserInteraction(string sequenceDomain, IResourceManager resourceManager, EProduct product)
+            : this(sequenceDomain, resourceManager, product, DefaultCommErrorReplyThreshold)
+        {
+            // no additional initialization needed here
+        }
+
+        /// <summary>
+        /// Creates a handler that shows a communication error only after commErrorReplyThreshold
+        /// transaction replies in a row have failed; 1 shows the first failure, and smaller values
+        /// are rejected.
+        /// </summary>
+        public DirectPortUserInteraction(string sequenceDomain, IResourceManager resourceManager, EProduct product,
+            int commErrorReplyThreshold)
             : base(sequenceDomain, resourceManager, ModbusCommunicationLayer.Port | ModbusCommunicationLayer.Device, product)
         {
-            // no additional initialization needed here
+            if (commErrorReplyThreshold < 1)
+                throw new ArgumentOutOfRangeException("commErrorReplyThreshold", commErrorReplyThreshold,
+                    "The number of failed replies before a communication error is shown must be at least 1.");
+            _commErrorReplyThreshold = commErrorReplyThreshold;
+        }
+
+        // ---------------------------------------------------------------------------------------
+        // --- communication error threshold -------------------------------------------------------
+        // ---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Number of transaction replies in a row that must fail before a communication error is
+        /// shown.
+        /// </summary>
+        public int CommErrorReplyThreshold
+        {
+            get { return _commErrorReplyThreshold; }
+        }
+
+        /// <summary>
+        /// Called once per failed reply, however many of its requests failed. The count stops at
+        /// the threshold, so a device that stays away cannot make it overflow.
+        /// </summary>
+        private void CountFailedReply()
+        {
+            if (_failedReplyCount < _commErrorReplyThreshold)
+                _failedReplyCount++;
+        }
+
+        /// <summary>
+        /// Ends the current row of failed replies.
+        /// </summary>
+        private void ClearFailedReplies()
+        {
+            _failedReplyCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the error once the row of failed replies has reached the threshold; before that
+        /// the error only leaves a trace entry.
+        /// </summary>
+        private void ReportCommError(ModbusRequest request, MBError mbError)
+        {
+            if (_failedReplyCount < _commErrorReplyThreshold)
+            {
+                LogTrace.Method.Call(this, "ShowCommErrorMessage (held back)", _portName);
+                return;
+            }
+
+            LogTrace.Method.Call(this, "ShowCommErrorMessage", _portName);
+            ShowCommErrorMessage(request, mbError, _portName);
         }
 
         // ---------------------------------------------------------------------------------------
@@ -145,6 +229,10 @@
             // The trace entry is paired with TerminateNormally at the end, which a normal run
             // through either branch reaches.
             LogTrace.Method.Enter(this, "Sequence_OpenResponseReceived", context, result, parameters, relatedRequestParameters);
+
+            // Every open reply starts a new row, so failures from before the port was reopened do
+            // not count towards the threshold.
+            ClearFailedReplies();
 
             // Both branches require the request to be ModbusOpenRequestParameters and both store
             // its port name, so comm error messages can name the port even after an open that
@@ -273,6 +361,10 @@
                 }
                 DbC.Fail(this, strError);
             }
+            // Outcome of the whole reply, needed to count failed replies instead of failed requests.
+            bool replyHasCommError = false;
+            bool replyHasSuccess = false;
+
             // communication successful?
             if (transactionResponses != null)
             {
@@ -298,25 +390,38 @@
                         MBExceptionRes error = (MBExceptionRes)response;
 
                         MBError mbError = error.Error;
-                        // An error is shown only when its code is above 256 and the request was
-                        // not marked MayFail: code 257 shows a message, code 256 or below stays
-                        // silent, and so does any MayFail request.
+                        // An error is reported only when its code is above 256 and the request was
+                        // not marked MayFail: code 257 is reported, code 256 or below stays
+                        // silent, and so does any MayFail request. A reported error is shown once
+                        // enough replies in a row have failed.
                         if (error.Error.ErrorCode > 256 &&
                             !tRequest.MayFail)
                         {
-                            LogTrace.Method.Call(this, "ShowCommErrorMessage", _portName);
-                            ShowCommErrorMessage(request, mbError, _portName);
+                            // Only the first failure counts, so one bad reply with many requests
+                            // cannot use up the threshold alone.
+                            if (!replyHasCommError)
+                            {
+                                replyHasCommError = true;
+                                CountFailedReply();
+                            }
+                            ReportCommError(request, mbError);
                         }
                     }
                     else
                     {
                         // Runs for each successful pair, so in a batch such as [exception with
-                        // code 300, success] the error is shown and then ResetMessage is still
+                        // code 300, success] the error is reported and then ResetMessage is still
                         // called for the second pair.
+                        replyHasSuccess = true;
                         ResetMessage();
                     }
                 }
             }
+
+            // Only a reply with a success and without a reported error ends the row; a reply of
+            // nothing but silent errors, or a null response array, leaves the count as it is.
+            if (replyHasSuccess && !replyHasCommError)
+                ClearFailedReplies();
 
             // With a null response array nothing is shown or reset; the run just logs and
             // finishes.
